When the in-game tips panel opens for a level that has no tip entries, the list is simply blank. That happens when the level has no "Z_" objects or when none of their names has an entry in the tips data. Players see an empty scroll area under the "提  示" title and cannot tell whether something failed to load. The panel should instead show a single centred line saying there are no tips for this level. Designers should be able to change that wording per scene without touching code. The help view and levels that do have tips must look exactly as they do today.

When `GameSettingTips(true)` runs, it destroys the existing rows under the tips canvas. It then collects the text between the first and second underscore of every "Z_" object, with spaces removed, and drops duplicates through a `HashSet`. For each remaining non-empty name it asks `new Data().GetTip(name)` for an entry. Only names with an entry produce a row. Every row comes from the "UI/Preform/GameSetting/Tips" prefab, gets its "Text_eKeyAndcVal" text set to the upper-cased key, "--" and the value, and is parented under the first active "Canvas". Names without an entry are skipped silently, as the comment above the null check says.

That silence is the gap. A level can reach the end of the loop without creating a single row. It may have no "Z_" objects at all, or it may have some whose names are not in the tips data. Say a level contains only "Z_Door_1" and `GetTip("Door")` returns null. Today the loop does nothing, the scrollbar is set to 1 and the panel shows the title over an empty viewport. From the player's side that looks like a broken panel rather than "nothing to tell you here". LoadingScenes calls `GameSettingTips(true)` as part of loading a level, so this empty state is reachable in normal play, not just in a corner of the editor.

I want the list to always say something. When no tip rows are produced, one row should appear with a short message, its text centred the way rows without an image are already centred.

The detection has to be a count of rows actually created, not a check on `names`. An empty `names` misses the case where names exist but none has a tip entry. That case is probably the more common one, since the tips data and level objects are maintained separately. So I keep a `tipsCount` beside the `names` list and increment it exactly where a row is attached to the canvas. After the loop, a zero count means nothing was shown.

The message row should look like a real tips row. It should have the same prefab, scale and parent, with the image removed and the text centred. The existing code already does every one of those steps, but inline and tied to `tipsDto`. Copying the instantiate, scale, destroy and parent lines a second time for the empty case would leave two places to keep in step whenever the prefab path or the parenting rule changes. The parenting rule is already fragile: the comment explains that `GameObject.Find("Canvas")` must resolve to the same object the clearing loop empties. So I pull the three steps into small private helpers. `CreateTipsRow` instantiates the prefab, sets the text and sets the scale to one. `CenterTipsText` destroys "Image_object" and puts "Text_eKeyAndcVal" at the local origin. `AttachTipsRow` does the `Find("Canvas")` parenting and carries the comment about it. Both the tip rows and the empty row use them.

I considered an alternative: a separate text object in the panel that is toggled through `PageSwitching`, the way "Help_Text" is toggled. That would need a new object in the scene or prefab that I cannot add from this class. It would also need hiding again in every other path that shows the panel. The help branch, for instance, shows "Help_Text" with `PageSwitching.AddShow` and would have to hide the new object too. A row built from the existing prefab is cleared by the same destroy loop as every other row, so nothing else has to know it exists.

The wording becomes a public string field, `noTipsText`, with a Chinese default in line with the file's other UI text. As a serialized field it can be edited on the component in the inspector. PageSwitching skips items whose name contains "UIClickEvent", so there is probably a scene object by that name carrying this component, and that object is where designers would set it. The call sites construct the class with `new UIClickEvent()`, so inspector values do not reach those instances. But C# field initializers still run there, so they get the default text rather than null. That is enough for the option to be safe on every path the callers use today.

Behaviour for levels that do have tips must not move. In the refactored tip-row path, `CreateTipsRow` does what the inline code did, in the same order: instantiate, set text, set `localScale` to one. The row is still scaled before it is parented, as before. The `pName` branch and the decoration-object branch still look up "Image_object" on the row and fill it exactly as now. The fallback branch destroys the same image object and zeroes the same text position through `CenterTipsText`. Previously it used the local variable `go` for the destroy. `go` was found by the same path on the same row, so the object is identical. The local `text` variable is no longer needed because the text is set inside the helper and centring finds it again by name. Parenting still goes through `GameObject.Find("Canvas")`, now inside `AttachTipsRow`.

Take a level with "Z_Fuel Cap_2" where `GetTip("FuelCap")` returns an entry. Under the present lines this gives one row with the upper-cased key, "--" and the value. Under the new lines it gives the same row, `tipsCount` becomes 1 and no message row is added. For the "Z_Door_1" level with no tip entry, the present lines give an empty viewport. The new lines give a single row whose text is `noTipsText`, with no image and the text at the local origin, parented like any other row.

The check sits after the `foreach` over the distinct names and before the scrollbar reset. The scrollbar still ends at value 1 whether or not the message row was added. It only exists inside the `flag` branch, so `GameSettingTips(false)`, which HomeInit and SelectLevelInit call for the help view, still gets only the title change and the "Help_Text" toggle. No message row appears over the help text.

Deferred destruction is worth a thought. The clearing loop's `Destroy` calls take effect at the end of the frame, so old rows still exist while the new ones are built. The message row is parented after them like any fresh row, and the old ones vanish at frame end. Nothing changes relative to how real rows behave today. Opening tips twice on an empty level therefore shows one message row, not two.

Some paths stay as they are on purpose. A "Z_" name with no underscore still throws in the `Split` before any counting happens, and names made empty by "Z__1" are still skipped without counting. `GetTip` returning null still produces no row for that name. The empty state is about the list as a whole, not about marking individual missing entries, so it does not change which names yield rows.

A test in a scene with the tips panel should pin down these cases. A level with no "Z_" objects, and a level whose "Z_" names all lack tip entries, should each end up with exactly one child under the tips canvas, whose text equals `noTipsText` and which has no "Image_object" child. A level with at least one valid tip should have no such row and the same rows as before. Calling `GameSettingTips(false)` should add no rows at all.

No comment in the touched regions becomes false. The Canvas resolution comment moves into the helper that now does the parenting. The "drop the image and centre the text" comment still describes the fallback branch, which now delegates to `CenterTipsText`. The "Names with no tip entry produce no row" comment remains accurate for individual names.

@@ -6,6 +6,11 @@
 
 public class UIClickEvent : MonoBehaviour
 {
+    /// <summary>
+    /// 当前关卡没有任何提示时，提示列表中显示的文字
+    /// </summary>
+    public string noTipsText = "本关卡暂无提示";
+
     /// <summary>
     /// 进入游戏，加载关卡列表
     /// </summary>
@@ -66,6 +71,8 @@
             GameObject.Find("Canvas_Tips/Text").GetComponent<Text>().text = "提  示";
             //存放关卡物体名称的列表
             List<string> names = new List<string>();
+            // Number of tip rows placed in the list, used to detect an empty list.
+            int tipsCount = 0;
             //遍历当前关卡物体的集合，填充names集合,这些物体的名称为Z_开头
             foreach (GameObject go in bindingEvents.GetItems("Z_"))
             {
@@ -86,10 +93,7 @@
                     if (tipsDto != null)
                     {
                         //按键名称
-                        GameObject gameObject = Instantiate(Resources.Load("UI/Preform/GameSetting/Tips")) as GameObject;
-                        GameObject text = gameObject.transform.Find("Text_eKeyAndcVal").gameObject;
-                        text.GetComponent<Text>().text = tipsDto.key.ToUpper() + "--" + tipsDto.val;
-                        gameObject.transform.localScale = new Vector3(1, 1, 1);
+                        GameObject gameObject = CreateTipsRow(tipsDto.key.ToUpper() + "--" + tipsDto.val);
                         GameObject go = gameObject.transform.Find("Image_object").gameObject;
                         print("tipsDto.pName:"+tipsDto.pName);
                         if (tipsDto.pName != null && !"".Equals(tipsDto.pName))
@@ -124,17 +128,21 @@
                             {
                                 // With no image source, drop the image and centre the text in the
                                 // row.
-                                Destroy(go);
-                                text.transform.localPosition = new Vector3(0, 0, 0);
+                                CenterTipsText(gameObject);
                             }
                         }
-                        // Rows go under the first active object named "Canvas"; the clearing loop
-                        // above empties Canvas_Tips/Scroll View/Viewport/Canvas, so both must
-                        // resolve to the same object.
-                        GameObject canvas = GameObject.Find("Canvas");
-                        gameObject.transform.parent = canvas.transform;
+                        AttachTipsRow(gameObject);
+                        tipsCount++;
                     }
                 }
+            }
+            // When no tip row was produced (no Z_ objects, or none with a tip entry), show one
+            // centred row with noTipsText instead of leaving the list empty.
+            if (tipsCount == 0)
+            {
+                GameObject emptyRow = CreateTipsRow(noTipsText);
+                CenterTipsText(emptyRow);
+                AttachTipsRow(emptyRow);
             }
             // Puts the scrollbar at value 1, its far end, each time the list is rebuilt.
             GameObject.Find("Scrollbar").GetComponent<Scrollbar>().value = 1;
@@ -151,4 +159,41 @@
         PageSwitching.AddHide(GameObject.Find("GameUI"), "Canvas_Tips");
     }
 
+    /// <summary>
+    /// 生成一行提示
+    /// </summary>
+    /// <param name="content">行中显示的文字</param>
+    /// <returns>新的提示行，尚未放入列表</returns>
+    private GameObject CreateTipsRow(string content)
+    {
+        GameObject row = Instantiate(Resources.Load("UI/Preform/GameSetting/Tips")) as GameObject;
+        GameObject text = row.transform.Find("Text_eKeyAndcVal").gameObject;
+        text.GetComponent<Text>().text = content;
+        row.transform.localScale = new Vector3(1, 1, 1);
+        return row;
+    }
+
+    /// <summary>
+    /// 去掉提示行的图片，并将文本移到行的中间
+    /// </summary>
+    /// <param name="row">提示行</param>
+    private void CenterTipsText(GameObject row)
+    {
+        Destroy(row.transform.Find("Image_object").gameObject);
+        row.transform.Find("Text_eKeyAndcVal").localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// 将提示行放入提示列表
+    /// </summary>
+    /// <param name="row">提示行</param>
+    private void AttachTipsRow(GameObject row)
+    {
+        // Rows go under the first active object named "Canvas"; the clearing loop in
+        // GameSettingTips empties Canvas_Tips/Scroll View/Viewport/Canvas, so both must
+        // resolve to the same object.
+        GameObject canvas = GameObject.Find("Canvas");
+        row.transform.parent = canvas.transform;
+    }
+
 }
